The title above a filter section always comes from the panel-wide settings, and it is always rendered. On a panel with several filtered grids, every section therefore carries the same heading, and a section that needs no heading still gets one. Let the designer set the heading text for an individual filter section, and let them leave the heading out for that section. The text option should only be offered while the heading is included. Sections where nobody touches these options must keep rendering the heading with the text from the panel settings, exactly as they do today.

GenerateFiltersWebForm opens the outer div and then unconditionally writes a Section_FiltersHeader div around a text block whose text is settings.GetFilterText(). The settings object is WebPanelDesignerSettings, fetched from the part, so the text belongs to the panel and not to the node. Nothing on the node can change it, and no condition surrounds the three appends.

The cause is simply that the node has no property for the heading. Two filter sections on one panel get the same text, even when one filters orders and the other filters customers. Blanking the panel text is no way out either: it affects every section and still leaves an empty heading div and text block in the markup.

I want two node properties: IncludeFiltersHeader, a bool, and FiltersHeaderText, a string. The node already works this way for its other settings. SummaryEmptyStateMessage is a node property whose default is read from the panel settings in GetDefaultValue, so the heading text can follow the same route, with settings.GetFilterText() as its default. The default for the bool is true, which keeps the heading on any section that does not say otherwise.

I considered a single property where an empty text means no heading. That is shorter, but it changes what a panel with an empty configured text renders: today it gets the heading div with an empty text block, and it would suddenly get nothing. It also makes a cleared text box carry a hidden meaning. A separate switch keeps the two decisions apart, and an empty text still renders the empty heading as it does now.

Take a panel whose settings text is "Filters". Today each section writes the Section_FiltersHeader div with a text block saying "Filters", whatever the section is for. With the new properties, an untouched section resolves IncludeFiltersHeader to true and FiltersHeaderText to "Filters", so it writes the same three pieces in the same order. A section with the text "Order filters" writes the same div around that text instead. A section with IncludeFiltersHeader set to false goes straight from the outer div to the div that wraps FilterContainerTable. The heading's opening and closing tags sit inside the same condition, so the markup balances either way.

Both resolver methods throw on a property name they do not handle, so the names have to be added there together with the properties. GetDefaultValue needs a case for each one. IsVisibleProperty needs an answer only for FiltersHeaderText, because only that property gets a visibility resolver; it returns IncludeFiltersHeader, so the text is offered only when it will be used. The comment there that counts two resolved names becomes wrong and has to say three, and the comments describing the heading as always present need the same care. Hiding the text does not clear it as far as this code goes, so switching the heading back on should probably bring the custom text back.

Two points still have to be checked in the designer. One is whether the property grid re-evaluates the text's visibility as soon as the switch changes. I give the resolver an empty argument, like the other resolvers here that name no trigger, and the worst case is probably a stale row until the node is selected again. The other is whether anything elsewhere refers to the heading's text block; if so, it would have to cope with a section that leaves the heading out. The grid code reads IncludeGenericFilter and SummaryGenerator from this node, and neither is involved here.

A test should pin down three renderings: an untouched node gives the heading with the panel's text, a node with its own text gives that text and not the panel's, and a node with the heading off has no Section_FiltersHeader but still has the filter table and balanced divs. It should also ask GetDefaultValue for both names and IsVisibleProperty for FiltersHeaderText with the switch on and off, since a missing name there surfaces as an exception in the designer.

@@ -3,7 +3,7 @@
  * properties and renders the section's web form markup. The class attributes declare the events,
  * subroutines, variables and controls the node contributes, and the designer resolves defaults and
  * visibility by calling GetDefaultValue and IsVisibleProperty with a property name; both throw on
- * names they do not handle. GetWebForm drives the rendering: an outer div holds a title header,
+ * names they do not handle. GetWebForm drives the rendering: an outer div holds an optional header,
  * then a table whose first cell receives the filter structure, plus an optional search button. The
  * static AddAttributeToGenericFilter overloads only report whether an attribute can take part in
  * the generic text filter.
@@ -104,6 +104,26 @@
             set { SetPropertyValue("SummaryEmptyStateMessage", value); }
         }
 
+        // Lets a section leave out its title header; the header is included by default.
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [NodePropertyDefinition()]
+        public bool IncludeFiltersHeader
+        {
+            get { return GetPropertyValue<bool>("IncludeFiltersHeader"); }
+            set { SetPropertyValue("IncludeFiltersHeader", value); }
+        }
+
+        // Title shown in the section's header; defaults to the filter text of the panel settings
+        // and is offered only while the header is included.
+        [BaseDesignerNodeVisibleResolver("")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [NodePropertyDefinition()]
+        public string FiltersHeaderText
+        {
+            get { return GetPropertyValue<string>("FiltersHeaderText"); }
+            set { SetPropertyValue("FiltersHeaderText", value); }
+        }
+
         // Shown only when LayoutSupportsCleanFiltersAction holds; the default comes from the model
         // part, not from the panel settings.
         [BaseDesignerNodeVisibleResolver("")]
@@ -169,7 +189,13 @@
                 return LayoutSupportsCleanFiltersAction();
             }
 
-            // Only the two names above have visibility resolvers here, so any other name is
+            // The title has no effect when the header is left out.
+            if (propertyName == "FiltersHeaderText")
+            {
+                return IncludeFiltersHeader;
+            }
+
+            // Only the three names above have visibility resolvers here, so any other name is
             // treated as a designer error.
             throw new WebPanelDesignerException(String.Format(Messages.PropertyNotProccessedIn_0_1, propertyName, this.PropertyBagName));
         }
@@ -212,6 +238,12 @@
                 case "SummaryEmptyStateMessage":
                     value = settings.SummaryEmptyStateMessage;
                     return true;
+                case "IncludeFiltersHeader":
+                    value = true;
+                    return true;
+                case "FiltersHeaderText":
+                    value = settings.GetFilterText();
+                    return true;
                 case "IncludeCleanFiltersAction":
                     value = ModelPart.GetPropertyValue<bool>("IncludeCleanFiltersAction");
                     return true;
@@ -267,17 +299,20 @@
 
         private void GenerateFiltersWebForm(StringBuilder sb, WebFormPart webFormPart)
         {
-            // The outer div opened here is closed by the final DivEnd; the header div and the
-            // table's wrapper div in between are each closed before it, so the markup stays
+            // The outer div opened here is closed by the final DivEnd; the optional header div and
+            // the table's wrapper div in between are each closed before it, so the markup stays
             // balanced.
             sb.Append(WebFormGeneratorHelper.DivStart());
             WebPanelDesignerSettings settings = this.GetPart().GetSettingsProperties<WebPanelDesignerSettings>();
             string searchButton = null;
 
-            sb.Append(WebFormGeneratorHelper.DivStart("Section_FiltersHeader"));
-            // The header's text comes from the panel settings' filter text.
-            sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "TextBlock_FilterTitleEDWPD", settings.GetFilterText()));
-            sb.Append(WebFormGeneratorHelper.DivEnd());
+            if (IncludeFiltersHeader)
+            {
+                sb.Append(WebFormGeneratorHelper.DivStart("Section_FiltersHeader"));
+                // The node's own text, which defaults to the panel settings' filter text.
+                sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "TextBlock_FilterTitleEDWPD", FiltersHeaderText));
+                sb.Append(WebFormGeneratorHelper.DivEnd());
+            }
 
             sb.Append(WebFormGeneratorHelper.DivStart());
             sb.Append(WebFormGeneratorHelper.TableStart("", "FilterContainerTable"));
